Range parsing only understands ';' between the two bounds, although the usual NuGet notation uses a comma. Today '[1.0,2.0)' is refused, and '[1.0,2.0]' is worse: it silently becomes a fixed version whose text is '1.0,2.0'. Bracketed comma ranges should be read properly, including open sides and single-number bounds such as '[1,2)', which should count as 1.0 and 2.0. Malformed, backward or empty comma ranges should fail with an ArgumentException. Callers also need a way to write a range in comma notation. Text with ';' must keep parsing and being written exactly as now.

The parser is named after NuGet, yet the separator it knows is not the one NuGet uses. Parse splits on ';' and nothing else, so a range in the common comma notation arrives as a single piece of text. From there it is treated as one version, which is how the header comment describes any text without ';'.

What happens next depends on the closing bracket, and that makes it nasty. For '[1.0,2.0]' the check for a leading '[' and a trailing ']' succeeds, the brackets are stripped, and the inner text is taken as it is. CreateDependencyVersionFromVersion then puts '1.0,2.0' into both bounds with both flags true. Nothing fails at that point; the caller simply holds a range whose bounds are not versions.

With '[1.0,2.0)' the trailing ')' misses that branch, and the text goes on to the System.Version check that the comment there mentions. System.Version cannot read it, so it is refused. Two spellings that differ only in whether the upper bound is included therefore behave in completely different ways, and neither is read correctly.

The silent case matters because callers trust the bounds. ConsistencyChecker passes MinimumVersion and MaximumVersion straight to the System.Version constructor, so a bound of '1.0,2.0' blows up far from the text that caused it. I want a comma range either to be understood in Parse or to be refused there.

The tempting small fix is to split on both characters at once. I reject that, because the class summary itself gives '[1,0;2)' as an example, with a comma inside a bound. Splitting on both would yield three parts and turn the '2)' upper bound into '0'. So the rule is that ';' wins: only text with a comma and no ';' takes the new path, and everything containing ';' reaches the existing split untouched.

Since comma text has never yielded a usable range, I can be strict about it without harming anyone who passes sensible input today. ParseCommaRange demands a bracket at each end and exactly two bounds between them. Unbracketed '1.0,2.0' stays an error, and any comma text with three parts is one too, unlike the ';' form, where the documented behaviour is to ignore a third part. I leave that leniency alone, since stored option data may depend on it.

Single-number bounds need a decision. '[1,2)' is ordinary in comma notation, but System.Version needs at least two parts, and I know at least one caller builds a System.Version from each bound. So a bound without a dot gets '.0' appended before it is checked. The existing '[1]' form keeps its bare '1', because changing it would alter a result that callers get now, and the comment beside that branch should say so.

Each bound goes through RemoveEmptyEntries first, so the tidying of stray dots applies here too, and then through Version.TryParse. I keep the parsed Version and turn it back into text when the result is built, so what lands in the properties is always something System.Version accepts. Prerelease labels such as '1.0-beta' are refused for the same reason: System.Version has no place for them, and dropping the label quietly would change the meaning.

An empty side means no limit. I store null for it and let the flag follow the bracket, so '[1.0,)' gives minimum '1.0' included, a null maximum and MaximumIncluded false. The summary of the parsed type treats null and empty bounds alike as having no limit, so this fits the existing contract. '(,)' is unlimited on both sides, and I see no reason to refuse it.

Strictness should also cover ranges that can never match. '[2.0,1.0]' runs backward, and '(1.0,1.0]' excludes the only version it could hold. Comparing raw Version objects is not enough here, because System.Version marks a missing build or revision as -1 and so ranks 1.0 below 1.0.0. That would make '[1.0.0,1.0]' look backward although both ends mean the same release. Filling missing parts with zero for the comparison alone avoids that, while the stored text keeps the number of parts the author wrote.

As a worked example, take '[1, 2)'. Under the present lines there is no ';', the text does not end in ']', and it is refused. Under the new lines the brackets come off, the parts '1' and ' 2' become 1.0 and 2.0, and the result is minimum '1.0' included and maximum '2.0' excluded. ToNuGetVersion then gives '[1.0;2.0)'. For '[1.0,2.0]' the present outcome is two bounds of '1.0,2.0'; the new outcome is '1.0' and '2.0', both included.

Writing needs its own method. ToNuGetVersion must go on producing ';', because KopFileDependencyReader stores its output as a dependency version and other data probably holds the same form. ToCommaNotation therefore stands beside it. It uses a round bracket on any side without a limit, whatever the flag says, since an unlimited side has no bound to include, and it shortens an included range with equal bounds to '[1.0]'. A range with minimum '1.0' included and no maximum becomes '[1.0,)'.

That leaves a small asymmetry in a round trip. A range parsed from '1.0;' has a null maximum flagged as included; written with commas and read again, the flag is false. Both mean no upper limit, so I accept it. Callers that look at the flag on an unlimited side still have to be checked, though the ';' form can probably already give them either value there.

Tests should pin the two examples above, both open sides, '(,)', and spaces around the bounds. The refusals deserve one case each: no brackets, three parts, text that is not a version, a backward range, and equal bounds with one side excluded, plus '[1.0.0,1.0]' as the case that must pass. Just as important is a set for the old form, including '[1,0;2)' and '1.0;2.0;3.0', to show that a ';' anywhere keeps the existing reading. Finally, ToNuGetVersion should be checked to still write ';' for a range that came from comma text.

@@ -1,9 +1,10 @@
 /*
  * Turns version range text into a ParsedDependencyVersion and back again. Parse splits the text on
  * ';' into a lower and an upper part. It reads '[' or '(' and ']' or ')' as inclusive or exclusive
- * bounds, and tidies each bound by dropping empty dot segments. Text without ';' becomes a fixed
- * range whose two bounds are equal and included. ToNuGetVersion writes the same bracket-and-';'
- * form back out.
+ * bounds, and tidies each bound by dropping empty dot segments. Text without ';' but with ',' is
+ * read as the usual NuGet interval notation, which is checked more strictly. Text with neither
+ * becomes a fixed range whose two bounds are equal and included. ToNuGetVersion writes the
+ * bracket-and-';' form back out, and ToCommaNotation writes the interval notation.
  */
 using System;
 using System.Linq;
@@ -36,19 +37,28 @@
     /// <summary>
     /// Parser for Version strings like ([1,0;2)). Also plain 
     /// versions are allowed. In that case the version is handled as fixed version
-    /// like ([1.0;1.0]).
+    /// like ([1.0;1.0]). The NuGet interval notation with a comma, like ([1.0,2.0)), is
+    /// understood as well, as long as the text holds no semicolon.
     /// </summary>
     public static class NuGetVersionParser
     {
         /// <summary>
         /// Null or empty input throws ArgumentNullException. When ';' is present, only the first
-        /// two parts are read, so in '1.0;2.0;3.0' the '3.0' is ignored.
+        /// two parts are read, so in '1.0;2.0;3.0' the '3.0' is ignored. Text with ',' and no ';'
+        /// must be a complete interval such as '[1.0,2.0)' or '(,2.0]'; anything else with a comma
+        /// throws ArgumentException.
         /// </summary>
         public static ParsedDependencyVersion Parse(string version)
         {
             if (string.IsNullOrEmpty(version))
             {
                 throw new ArgumentNullException("version");
+            }
+
+            // A ';' always decides for the semicolon form, even if a bound contains a comma.
+            if (!version.Contains(";") && version.Contains(","))
+            {
+                return ParseCommaRange(version.Trim());
             }
 
             var minMaxStrings = version.Split(';');
@@ -68,7 +78,8 @@
             if (firstString.StartsWith("[") && firstString.EndsWith("]"))
             {
                 // '[1.0]' is stripped to '1.0' and becomes the fixed range 1.0 to 1.0. The inner
-                // text is taken as it is, without the System.Version check used below.
+                // text is taken as it is, without the System.Version check used below, so '[1]'
+                // stays '1'. Text with a comma never gets here, ParseCommaRange has read it.
                 firstString = RemoveBrackets(firstString);
                 firstString = RemoveEmptyEntries(firstString);
                 return CreateDependencyVersionFromVersion(firstString);
@@ -91,7 +102,7 @@
         /// <summary>
         /// Null or empty bounds are left out of the text. For example, minimum 1.0 included with no
         /// maximum and MaximumIncluded true gives '[1.0;]', and the result of Parse('1.0') gives
-        /// back '[1.0;1.0]'.
+        /// back '[1.0;1.0]'. The separator is always ';', also for a range read from comma text.
         /// </summary>
         public static string ToNuGetVersion(this ParsedDependencyVersion dependencyVersion)
         {
@@ -130,6 +141,33 @@
         }
 
         /// <summary>
+        /// Writes the NuGet interval notation, for example '[1.0,2.0)'. A side without limit gets a
+        /// round bracket whatever its flag says, so minimum 1.0 included with no maximum gives
+        /// '[1.0,)'. A fixed version is shortened to '[1.0]'.
+        /// </summary>
+        public static string ToCommaNotation(this ParsedDependencyVersion dependencyVersion)
+        {
+            var minimum = dependencyVersion.MinimumVersion;
+            var maximum = dependencyVersion.MaximumVersion;
+            var minimumIncluded = dependencyVersion.MinimumIncluded && !string.IsNullOrEmpty(minimum);
+            var maximumIncluded = dependencyVersion.MaximumIncluded && !string.IsNullOrEmpty(maximum);
+
+            if (minimumIncluded && maximumIncluded && minimum == maximum)
+            {
+                return "[" + minimum + "]";
+            }
+
+            var builder = new StringBuilder();
+            builder.Append(minimumIncluded ? "[" : "(");
+            builder.Append(minimum);
+            builder.Append(",");
+            builder.Append(maximum);
+            builder.Append(maximumIncluded ? "]" : ")");
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Strips the first character, then the last, trimming after each step, so '[ 1.0 ]'
         /// becomes '1.0'.
         /// </summary>
@@ -138,9 +176,72 @@
             return RemoveMaximumBracket(RemoveMinimumBracket(versionString));
         }
 
+        /// <summary>
+        /// Reads trimmed text in NuGet interval notation. Both brackets and exactly one comma are
+        /// required. An empty side is stored as null, and its flag follows the bracket.
+        /// </summary>
+        private static ParsedDependencyVersion ParseCommaRange(string rangeString)
+        {
+            var hasFirstBracket = rangeString.StartsWith("[") || rangeString.StartsWith("(");
+            var hasLastBracket = rangeString.EndsWith("]") || rangeString.EndsWith(")");
+            if (!hasFirstBracket || !hasLastBracket)
+            {
+                throw new ArgumentException("A version range with a comma must start and end with brackets.", "version");
+            }
+
+            var bounds = RemoveBrackets(rangeString).Split(',');
+            if (bounds.Length != 2)
+            {
+                throw new ArgumentException("A version range with a comma must have exactly two bounds.", "version");
+            }
+
+            var minimum = ParseCommaBound(bounds[0]);
+            var maximum = ParseCommaBound(bounds[1]);
+            var minimumIncluded = rangeString[0] == '[';
+            var maximumIncluded = rangeString.Last() == ']';
+
+            if (minimum != null && maximum != null)
+            {
+                EnsureRangeIsNotEmpty(minimum, maximum, minimumIncluded && maximumIncluded);
+            }
+
+            return new ParsedDependencyVersion(
+                minimum == null ? null : minimum.ToString(),
+                maximum == null ? null : maximum.ToString(),
+                minimumIncluded,
+                maximumIncluded);
+        }
+
         private static ParsedDependencyVersion CreateDependencyVersionFromVersion(string versionString)
         {
             return new ParsedDependencyVersion(RemoveEmptyEntries(versionString), RemoveEmptyEntries(versionString), true, true);
+        }
+
+        /// <summary>
+        /// Returns null for an empty bound, which means no limit. A single number such as '1' is
+        /// read as '1.0', because System.Version needs at least two parts.
+        /// </summary>
+        private static Version ParseCommaBound(string boundString)
+        {
+            var trimmedBound = boundString.Trim();
+            if (string.IsNullOrEmpty(trimmedBound))
+            {
+                return null;
+            }
+
+            var versionString = RemoveEmptyEntries(trimmedBound);
+            if (!versionString.Contains("."))
+            {
+                versionString += ".0";
+            }
+
+            Version bound;
+            if (!Version.TryParse(versionString, out bound))
+            {
+                throw new ArgumentException("The version range contains an invalid version: " + trimmedBound, "version");
+            }
+
+            return bound;
         }
 
         /// <summary>
@@ -221,6 +322,19 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException for a range no version can match: '[2.0,1.0]' runs backward,
+        /// and '(1.0,1.0]' excludes its only candidate.
+        /// </summary>
+        private static void EnsureRangeIsNotEmpty(Version minimum, Version maximum, bool bothIncluded)
+        {
+            var comparison = FillMissingParts(minimum).CompareTo(FillMissingParts(maximum));
+            if (comparison > 0 || (comparison == 0 && !bothIncluded))
+            {
+                throw new ArgumentException("The version range does not contain any version.", "version");
+            }
+        }
+
+        /// <summary>
         /// Rejoins the non-empty dot segments, so '1..2.' becomes '1.2' and '' stays ''.
         /// </summary>
         private static string RemoveEmptyEntries(string versionString)
@@ -228,5 +342,14 @@
             var split = versionString.Split(new[] {"."}, StringSplitOptions.RemoveEmptyEntries);
             return string.Join(".", split);
         }
+
+        /// <summary>
+        /// System.Version marks missing parts with -1 and so ranks 1.0 below 1.0.0. With zeros
+        /// filled in, both compare as equal.
+        /// </summary>
+        private static Version FillMissingParts(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
     }
 }
